FindKeyRingsMatching returns the same key ring several times when more than one of its user ids matches the search. Callers that count or process the results then handle one ring repeatedly. Each matching ring should appear exactly once, with the documentation saying so.

FindKeyRingsMatching tests each user id of a ring and calls e.Add(key) for every one that matches. Nothing stops the scan after the first hit, so the result counts matching user ids rather than matching rings. The summary even states that a ring can appear more than once. That is a poor contract for a method that is asked which rings match: a caller that counts the results, or expects a single hit to be unambiguous, is misled by a ring with several similar user ids.

Take one ring with the user ids "release signing" and "release testing", searched with userId "release" and matchPartial true. Under the present lines IndexOf returns 0 for both, so the ring is added twice. With the new lines the first user id matches, the ring is added once and the scan of its user ids ends. Exact matching has the same flaw when ignoreCase is true: "Build" and "build" both become "build", so a search for "build" yields the ring twice today and once afterwards.

I could ask e whether it already contains the ring before each Add, but that searches the result list again on every hit and still compares user ids whose outcome no longer matters. Leaving the user id loop at the first match is simpler. The two branches would each need the same Add and break, so I compute one matches flag from matchPartial and keep a single place that adds. The comparisons themselves, IndexOf and Equals, stay as they are, and so does the lowercasing before them.

The break must leave only the loop over user ids, so that later rings are still examined. A test should pin this down with two rings that each have two matching user ids and expect exactly two results. It should also cover a ring whose second user id is the only match, and a ring with no match. The summary has to change too, because its present sentence becomes false. Code that relied on the repeats as a count of matching user ids would notice the difference, but that is probably not a use anyone intends.

@@ -71,7 +71,7 @@
 	}
 
 	/// <summary>
-	/// A ring is added once per matching user id, so it can appear more than once in the result.
+	/// Each matching ring appears once in the result, however many of its user ids match.
 	/// </summary>
 	public IEnumerable FindKeyRingsMatching(string userId, bool matchPartial, bool ignoreCase)
 	{
@@ -90,15 +90,15 @@
 				if (ignoreCase)
 					uid = uid.ToLower(CultureInfo.InvariantCulture);
 
-				if (matchPartial)
+				bool matches = matchPartial
+					? uid.IndexOf(userId) > -1
+					: uid.Equals(userId);
+
+				// One matching user id is enough, so the ring's remaining user ids are skipped.
+				if (matches)
 				{
-					if (uid.IndexOf(userId) > -1)
-						e.Add(key);
-				}
-				else
-				{
-					if (uid.Equals(userId))
-						e.Add(key);
+					e.Add(key);
+					break;
 				}
 			}
 		}
